Stopping an operation only works when the selected worker object already carries its started job. Starting an operation returns the job but never records it on the worker. After a restart, or whenever the in-memory worker has no job, a worker whose job is still open in the database is told that no operation has been started. That job can then never be closed from the panel.

Starting should record the job on the worker. Stopping without a recorded job should find the worker's open job, preferring the selected operation and machine. When the choice is unclear, it should say so rather than guess.

Today `StopOperation` begins with `if (user?.StartedJob == null)` and returns the "no operation has been started" text at once. Everything after that point, reloading the job with `Include` and building the `FinishedJob`, hangs on `user.StartedJob.Id`. The database is never asked whether the worker actually has an unfinished job. The file's header comment states the split openly: a stop needs the selected user's `StartedJob` to be set, while `TryStartOperation` only returns the job. So the state that decides whether a stop is possible lives only in memory. The state that matters, a `StartedJob` row with `FinishedJobId == null`, lives in the database.

There are two consequences. First, every caller of `TryStartOperation` has to remember to copy the returned job onto the user before a stop can work, and the service itself never does it. Even the path that returns the worker's already open job (`own`) hands it back without recording it. Second, when the worker object is rebuilt without a job, for example after the application restarts, the open row stays in the database. The start query then treats it as the worker's own running job and keeps returning it. The stop refuses it, because the worker object has nothing set. The job cannot be finished from the panel at all.

I am fixing both ends. `TryStartOperation` records the job it returns on `user.StartedJob`, on the `own` path and after a fresh start is saved. `StopOperation` keeps its current behaviour whenever the worker carries a job, and falls back to the database only when it does not.

I keep the existing branch untouched in meaning on purpose. When `user.StartedJob` is set, the job is reloaded by id. If it is missing or already linked to a `FinishedJob`, the result is still "not started". That branch is what stops a second stop from recording quantities twice. I considered also falling back to a lookup when the recorded job turns out to be finished. That would break the guarantee: right after a stop, a worker with another open job elsewhere would have that other job closed by an accidental second press. So the lookup runs only when the worker carries no job at all.

The lookup reads the worker's unfinished jobs once, with the same `Include(j => j.OrderOperation).Include(j => j.PlannedJob)` as the id path, filtered on `WorkerID == user.ID && FinishedJobId == null`. Using the same includes matters. The code after the branch writes `startedJob.OrderOperation.QTYProduced` and `startedJob.PlannedJob.JobStatus` on whichever job was chosen, so both navigation properties must be loaded either way. A worker holds only a handful of open jobs, so I materialise them with `ToList()` and choose in memory. That also keeps the nullable machine comparison out of the SQL translation.

The choice goes to a small private method, `PickOpenJob`. It tries three groups in order. The first is jobs on the selected operation and the selected machine, with the machine id taken exactly as `TryStartOperation` takes it, `SelectedMergedMachines?.Machine?.ID`. The second is jobs on the selected operation with any machine. The third is all of the worker's open jobs. The first group that is not empty decides. One job there is returned. Several set `ambiguous` and return null, and `StopOperation` then answers with a new two-language message asking the worker to select the operation to stop. This matches how the panel works: the worker normally has the operation selected that they mean to stop, and guessing between two open jobs would book the good and scrap quantities against the wrong operation.

I thought about always taking the most recently started open job, the same way `GetLastUserOrderNumberForJob` orders by `StartTime` descending. It is simpler, but it silently picks one job when the worker really has two running. The quantities would land on an operation nobody looked at. The tiered choice costs a few more lines and only refuses when it would otherwise have to guess.

The helper cannot take the context itself, because its type comes from `GetDbContext()` and the file never names it. Passing the loaded `List<StartedJob>` avoids that and keeps all database access inside the `using` block. It needs `System.Collections.Generic`, which the file does not import yet. The ambiguous message goes through `_languageManager.Text` with a Polish and an English text, exactly as `notStarted` is built.

For an example, take a worker whose `StartedJob` is null and who has one open job on operation 7 with no machine, while operation 7 is selected. Today `StopOperation(true, 5, 0)` returns false with the "no operation has been started" text and changes nothing. With the fallback, the first group holds that one job. It gets a `FinishedJob` with `QTYProduced` 5, the operation's produced count rises by 5, and the planned job becomes Completed. The call returns true and the worker now carries that job.

A second example: the same worker has open jobs on operations 7 and 8 and has operation 9 selected. The first two groups are empty, the third holds two jobs, and the call returns false with the new "several operations are started" text. Nothing is saved. Had operation 8 been selected instead, the second group would hold one job and that job would be stopped.

Edge cases. A null user still returns "not started" before any context is opened. No selected operation skips the first two groups and goes straight to all open jobs, so a single open job is still found. A job recorded on the worker that has since been finished elsewhere still yields "not started", as before. The tail of `StopOperation` keeps assigning `user.StartedJob = startedJob`, so a job found through the lookup is now recorded too, and a repeated stop hits the existing double-stop guard. I update the comment there, the comment on the `own` path, and the header comment, because each now describes the old split.

Callers notice three things. `TryStartOperation` now sets the selected user's `StartedJob`. `StopOperation` can succeed without it. A new message appears when the open job is ambiguous. The service tests start an operation and then stop it with `StopOperation(false, 3, 1)` and `StopOperation(true, 5, 0)`. Those paths keep working whether or not the test sets the job on the user itself, because the start now does it. A worker who already carries a job sees exactly the old results, messages and decimal conversions.

Tests should pin down a few cases. A start followed by a stop works without the test touching `user.StartedJob`. Clearing `user.StartedJob` after a start still lets the stop close the open row and add the good quantity to the operation. Two open jobs on operations other than the selected one produce a false result and leave both rows unfinished. A second stop after a successful one still returns false and does not add the quantity again.

@@ -3,10 +3,12 @@
  * attaches a FinishedJob with the good and scrap quantities. The worker, operation and machine
  * come from the panel's current selections in the user, order and machine-center repositories.
  * Each method opens its own context and saves once, then copies any changed status or quantity
- * back onto the selected in-memory objects. StopOperation needs the selected user's StartedJob to
- * be set, while TryStartOperation only returns the job.
+ * back onto the selected in-memory objects. TryStartOperation records the job it returns on the
+ * selected user. StopOperation stops that job or, when the user carries none (for example after a
+ * restart), looks up the worker's unfinished job in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Sage.PL.Reports.Common.Language.MainManager;
@@ -81,10 +83,11 @@
                 var running = context.StartedJobs
                     .Where(j => j.OrderOperationID == operation.ID && j.MachineID == machineId && j.FinishedJobId == null).ToList();
                 // Starting twice returns the worker's open job again rather than adding a second
-                // one.
+                // one, and records it on the worker so a later stop finds it.
                 var own = running.FirstOrDefault(j => j.WorkerID == user.ID);
                 if (own != null)
                 {
+                    user.StartedJob = own;
                     return own;
                 }
 
@@ -142,6 +145,8 @@
                     _orderRepository.SelectedOrder.OrderStatus = order.OrderStatus;
                 }
 
+                // The worker now carries the new job, so StopOperation stops it without a lookup.
+                user.StartedJob = startedJob;
                 return startedJob;
             }
         }
@@ -150,24 +155,50 @@
         {
             var user = _userRepository.SelectedUser;
             var notStarted = _languageManager.Text("Nie ma rozpoczętej operacji", "No operation has been started");
-            // The job id comes from the worker object, so a stop needs a StartedJob set on the
-            // selected user.
-            if (user?.StartedJob == null)
+            if (user == null)
             {
                 return Tuple.Create(false, notStarted);
             }
 
             using (var context = _databaseRepository.GetDbContext())
             {
-                // The job is reloaded with its operation and planned job, so their quantity and
+                // The job is loaded with its operation and planned job, so their quantity and
                 // status can be changed and saved in this same call.
-                var startedJob = context.StartedJobs.Include(j => j.OrderOperation).Include(j => j.PlannedJob)
-                    .FirstOrDefault(j => j.Id == user.StartedJob.Id);
-                // A missing job, or one already linked to a FinishedJob, is reported as not
-                // started, so a second stop cannot record the quantities twice.
-                if (startedJob == null || startedJob.FinishedJobId != null)
-                {
-                    return Tuple.Create(false, notStarted);
+                StartedJob startedJob;
+                if (user.StartedJob != null)
+                {
+                    // A job set on the worker is the one stopped. A missing job, or one already
+                    // linked to a FinishedJob, is reported as not started, so a second stop cannot
+                    // record the quantities twice.
+                    startedJob = context.StartedJobs.Include(j => j.OrderOperation).Include(j => j.PlannedJob)
+                        .FirstOrDefault(j => j.Id == user.StartedJob.Id);
+                    if (startedJob == null || startedJob.FinishedJobId != null)
+                    {
+                        return Tuple.Create(false, notStarted);
+                    }
+                }
+                else
+                {
+                    // Without a job on the worker, for example after a restart, the worker's
+                    // unfinished jobs are read from the database and one of them is chosen.
+                    var openJobs = context.StartedJobs.Include(j => j.OrderOperation).Include(j => j.PlannedJob)
+                        .Where(j => j.WorkerID == user.ID && j.FinishedJobId == null)
+                        .ToList();
+                    bool ambiguous;
+                    startedJob = PickOpenJob(openJobs, out ambiguous);
+                    if (ambiguous)
+                    {
+                        // Several candidates are never guessed between, so quantities cannot land
+                        // on an operation the worker did not mean.
+                        return Tuple.Create(false, _languageManager.Text(
+                            "Rozpoczęto kilka operacji, wybierz operację do zatrzymania",
+                            "Several operations are started, select the operation to stop"));
+                    }
+
+                    if (startedJob == null)
+                    {
+                        return Tuple.Create(false, notStarted);
+                    }
                 }
 
                 // The (decimal) casts below throw OverflowException for NaN, infinity or a value
@@ -203,10 +234,47 @@
                     _orderRepository.SelectedOperation.QTYProduced = startedJob.OrderOperation.QTYProduced;
                 }
 
-                // The worker keeps the reloaded job, which now carries its FinishedJob.
+                // The worker keeps the stopped job, whether reloaded or found, which now carries
+                // its FinishedJob.
                 user.StartedJob = startedJob;
                 return Tuple.Create(true, string.Empty);
             }
         }
+
+        // Chooses the job to stop among the worker's unfinished jobs. Jobs on the selected
+        // operation and machine are tried first, then jobs on the selected operation with any
+        // machine, then all of them. The first group that is not empty decides: a single job is
+        // returned, while several set ambiguous and return null so the worker picks the operation.
+        private StartedJob PickOpenJob(List<StartedJob> openJobs, out bool ambiguous)
+        {
+            ambiguous = false;
+            var operation = _orderRepository.SelectedOperation;
+            var machineId = _machineCenterRepository.SelectedMergedMachines?.Machine?.ID;
+
+            var groups = new List<List<StartedJob>>();
+            if (operation != null)
+            {
+                var onOperation = openJobs.Where(j => j.OrderOperationID == operation.ID).ToList();
+                groups.Add(onOperation.Where(j => j.MachineID == machineId).ToList());
+                groups.Add(onOperation);
+            }
+
+            groups.Add(openJobs);
+            foreach (var group in groups)
+            {
+                if (group.Count == 1)
+                {
+                    return group[0];
+                }
+
+                if (group.Count > 1)
+                {
+                    ambiguous = true;
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
